Filling the 2D view options page from stored settings can leave it broken. A line thickness outside the range the editor accepts raises an exception on assignment. Turning off one of the two raster choices without turning on the other leaves neither selected, so both flags read false, a state that means nothing. Any stored thickness should be accepted and shown as the nearest permitted value, and one raster choice should always be selected once either flag has been assigned. Values that are already valid must load exactly as they do now.

The properties on this control are a thin layer over child editors, and most pass a value straight through. That is fine for a check box, which can show either boolean. It is not fine where the editor accepts less than the property's type allows, or where two properties describe one choice. The thickness and the raster pair are those two cases, and both fail when the incoming settings are not already tidy.

The thickness setter assigns its argument directly to numericUpDownLineThickness.Value. The comment beside it says the editor is limited to 1 through 5 and that NumericUpDown throws ArgumentOutOfRangeException outside that range. It then hands the duty to the caller: stored values must lie in 1..5 before assignment. Nothing in the setter enforces this, so a stored 0 or 8 becomes an exception while the page is being filled.

The raster pair fails more quietly. RasterMM and RasterInc each write only their own radio button. Checking one unchecks its neighbour because they share a group box, but unchecking one does nothing to the other, and the existing summary admits that both can then read false. If RasterMM is the selected button and is set to false, the page has no raster choice at all until something checks the other button.

I treat these as one problem: an assignment made from stored data should leave the page in a state a user could have produced. A user cannot step the thickness past its limits, and cannot click a radio button off without choosing its partner. The options dialog creates this control and exposes it as View2D, so settings probably arrive through these properties, and the control is the one place that knows its editors' limits.

For the thickness I limit the value to the nearest bound. Falling back to the default of 1 for anything invalid is the obvious alternative, but it turns a stored 8 into the thinnest line, when the wish was clearly for a thick one. Catching the exception in the setter would be worse still, because the page would silently keep whatever it showed before. The nearest bound keeps as much of the stored intent as the editor can express.

I read the bounds from the editor's Minimum and Maximum instead of repeating 1 and 5 in code. The numbers belong to the designer, and a second copy would go wrong as soon as somebody widened the range there. Assigning 0 today throws; with the new setter it shows 1. Assigning 8 today throws as well, and will show 5. Assigning 3 passes both comparisons and reaches the editor unchanged, and so do 1 and 5 themselves, because the comparisons are strict.

For the raster I make both setters go through one small method that takes a single boolean and writes both buttons, one with the value and the other with its opposite. RasterMM passes its value on, and RasterInc passes the negation. Repeating the paired writes in each setter would also work, but then the rule that the two are opposites would live in two places. The public properties keep their names and types, so code that assigns them needs no change.

Consistent stored pairs end up where they do today. With RasterMM set to true and then RasterInc to false, the first assignment selects the RasterMM button, and the second asks for the same selection again. With false and then true, the first call already selects RasterInc and the second confirms it. Reversing the order of the two assignments gives the same outcome in both cases, so a caller need not care which property it fills first.

The inconsistent pairs deserve a closer look. If both are assigned false, RasterMM first, the old setters leave both buttons clear. The new ones select RasterInc on the first assignment and RasterMM on the second, so the page ends on RasterMM. If both are assigned true in that order, RasterInc wins, just as it does now through the group box. In each contradictory case the last assignment decides, and I state that in the summary because there is no better information in the data to choose by.

One alternative is to leave the setters alone and repair the selection once loading has finished. The control has no notion of loading being finished, though, so that would need an extra call that every caller must remember, which is the same kind of unwritten duty the thickness comment imposes now. Repairing at the moment of assignment needs no cooperation. The cost is that a value read back may differ from the one assigned, so a stored thickness of 8 reads back as 5; if the dialog writes the page back on confirmation, the stored value is probably corrected along the way.

The comments have to move with the behaviour. The sentence telling callers to keep thickness within 1..5 stops being true, and so does the remark that both raster flags can read false. The overview at the top of the file describes a plain pass-through, so it should mention these two exceptions as well. I leave the other properties alone, including the raster spacing text, since it is documented as raw text.

A test can create the control without showing it. For the thickness it should pin 0, 1, 3, 5 and 8, expecting 1, 1, 3, 5 and 5 with no exception, given the designer range the comment describes. For the raster it should set each property alone to true and to false and check that the two flags are always opposite, then run the consistent pairs in both orders. The case with both assigned false is worth its own check, expecting RasterMM when RasterInc is assigned last, so the documented rule about the last assignment cannot drift unnoticed.

@@ -5,6 +5,9 @@
  * Booleans map to check boxes and radio buttons, and the raster spacing passes through as raw
  * text. The radius-correction check box and its color editor are kept in step by both the
  * RadiusColorOn setter and the CheckedChanged handler.
+ * Two setters adjust what they are given, so that stored settings always leave the page in a state
+ * the user could have produced: RadiusThickness is limited to the range of its editor, and
+ * RasterMM and RasterInc always select one of the two raster buttons.
  */
 using System;
 using System.Drawing;
@@ -36,8 +39,9 @@
             {
                 // The designer limits this editor to 1 through 5 with a default of 1, and
                 // NumericUpDown throws ArgumentOutOfRangeException for a value outside that range,
-                // so stored values must lie in 1..5 before assignment.
-                numericUpDownLineThickness.Value = value;
+                // so a stored value beyond either end is replaced by the nearest permitted one.
+                // The getter then returns the limited value, not the one that was assigned.
+                numericUpDownLineThickness.Value = LimitRadiusThickness(value);
             }
         }
         #endregion
@@ -233,8 +237,10 @@
         #region Raster
         #region RasterMM
         /// <summary>
-        /// RasterMM and RasterInc share groupBox2, so checking one automatically unchecks the
-        /// other; setting either to false only clears that button, so both can read false.
+        /// RasterMM and RasterInc are two views of one choice. Their buttons share groupBox2, so
+        /// checking one automatically unchecks the other, and setting either property to false
+        /// selects the other button. After any assignment exactly one of the two reads true; if
+        /// both are assigned the same value, the assignment made last decides.
         /// </summary>
         public bool RasterMM
         {
@@ -244,7 +250,7 @@
             }
             set
             {
-                radioButtonRasterMM.Checked = value;
+                SelectRasterButton(value);
             }
         }
         #endregion
@@ -257,7 +263,8 @@
             }
             set
             {
-                radioButtonRasterInc.Checked = value;
+                // Negated because the method is told whether RasterMM is the selected button.
+                SelectRasterButton(!value);
             }
         }
         #endregion
@@ -304,6 +311,38 @@
             }
         }
         #endregion
+        #endregion
+        #endregion
+
+        #region Helpers
+        #region LimitRadiusThickness
+        /// <summary>
+        /// Returns the value itself if the thickness editor accepts it, otherwise the nearest bound.
+        /// The bounds are read from the editor, so the range is defined only in the designer.
+        /// </summary>
+        private decimal LimitRadiusThickness(decimal value)
+        {
+            if (value < numericUpDownLineThickness.Minimum)
+            {
+                return numericUpDownLineThickness.Minimum;
+            }
+            if (value > numericUpDownLineThickness.Maximum)
+            {
+                return numericUpDownLineThickness.Maximum;
+            }
+            return value;
+        }
+        #endregion
+        #region SelectRasterButton
+        /// <summary>
+        /// Selects the RasterMM button if selectMM is true and the RasterInc button otherwise. Both
+        /// buttons are written, because clearing a radio button does not check its neighbour.
+        /// </summary>
+        private void SelectRasterButton(bool selectMM)
+        {
+            radioButtonRasterMM.Checked = selectMM;
+            radioButtonRasterInc.Checked = !selectMM;
+        }
         #endregion
         #endregion
 
